The item detail panel compares an item with the gear item only in part. Stats and options get an up or down arrow, but the element line never gets one, so a player can miss an elemental loss when swapping gear. The size of a difference is never visible either, even where a label for it is wired. Give the element line an arrow when both items have the same element and the same attack or defense kind. Let a prefab opt in to showing the amounts on stat, element and option lines. Panels that do not opt in must show no amounts.

The panel has three kinds of line that can be compared with the gear item, and each treats the comparison differently. The stat section picks an arrow and also works out a difference. The option section picks an arrow and does nothing with a difference. The element section hides both of its comparison widgets every time, and its comment says outright that the element line is never compared. A player who relies on the arrows gets a partial answer and has no hint that it is partial.

The stat section is the odd one. When the values differ it calls SetActive(false) on the label returned by GetItemStatCompare, then still gives that label a text and a colour. With a shown value of 120 and a gear value of 100, the sprite becomes icon_up and the label receives the text 20 in blue, but nobody sees it. The work is done and the result stays hidden.

I cannot tell from this code whether that label is hidden on purpose, perhaps because some layout has no room for it. Simply switching it to active would change every panel that has the label wired. So the amounts become a choice made per prefab, through a serialized bool named m_bShowCompareAmount that defaults to false. A prefab saved without that field gets the default, and its stat and option lines look as they do today.

The element arrow is different, because it does not hang on that setting. The arrow is already the normal signal on the other two kinds of line, and its absence from the element line is the gap I want to close. A panel that has m_vItemElementCompareImg wired therefore starts to show an arrow there when the values differ. That is a visible change without any opt-in, and it is intended. The widget's placement in the existing prefabs still has to be checked, since it has always been hidden until now.

The rule for when to show something is the same in the stat and option sections: the gear value must be above 0 and must differ from the shown value. Only the variable names differ, and confusingly so. In the stat section iCurrentStatValue is the gear side, while in the option section iOwnerStatValue is. Adding a third copy for the element line, and then an amount branch to two of them, would invite a swapped arrow. I prefer one method, ResetCompareSlot, that takes the arrow, the label, the shown value and the gear value in a fixed order.

ResetCompareSlot sets the active state of both widgets on every call instead of only switching them on. That matters for the element line, whose existing code hides its widgets unconditionally. Once a comparison can turn them on, a later item with no difference has to turn them off again. Because the method passes the result of the test straight to SetActive, a gear value of 0 or an equal value hides the slot, and no separate hiding step is needed there. Either widget may be null, which keeps prefabs that wire only some of them working.

The element line needs more care than the others about what counts as comparable. Its number belongs to a particular element and is either an attack or a defense value. Setting a fire value against an ice value, or an attack value against a defense value, would give an arrow that means nothing. GetGearElementSTAT therefore returns 0 when the element types differ or when the two items are not of the same attack or defense kind. Since 0 already means that nothing is shown, these cases need no further branch.

For the kind, the new method reads the first stat of the gear item and treats DP as defense, using the bDefense flag that ResetElement hands over for the shown item. I could instead ask the gear item for the matching element stat and trust it to answer 0 when it has none. That probably works, but it rests on how GetPureSTAT treats a stat the item lacks, so the explicit check is safer. The method also returns 0 when the gear item's stat list is empty, so that the new comparison does not index into an empty array.

GetGearElementSTAT also returns 0 when either stored item is missing, which is the same pair of null checks the stat comparison is guarded by as far as I can follow it. The inventory screen does call ResetINFO with null as the item and the equipped gear as the second argument, on the compare popup. There the element line has no pair to compare, so both widgets stay hidden as they are now. When both items are stored and the panel renders the gear item itself, the two values are equal and nothing appears either.

Take two attack items of the same element, with a shown element value of 45 and a gear value of 60. At present both element widgets are hidden. With the new code the arrow is active with icon_down. The label receives 15 in red and is active only if m_bShowCompareAmount is on. If the gear item has a different element, the gear value comes back as 0 and both widgets are hidden, exactly as before.

For an option that both items carry, take a shown value of 8 against a gear value of 12. Today the sprite becomes icon_down and the amount label is never touched in that branch. With the new code the sprite result is the same, and the label gets 4 in red, active only when the setting is on. An option the gear item does not have never enters the comparison, because the ContainsKey test around it stays.

For the stat example of 120 against 100, the result with the setting off is the same as now: icon_up, and a hidden label holding 20 in blue. With the setting on, that label becomes visible. I keep the amount as an absolute number passed through InsertComma, with blue for higher and red for lower. The stat section already uses that presentation, and the arrow beside it gives the direction.

Some comments have to follow. The remark in ResetElement that its line is never compared becomes false and must go. The worked example about 120 and 100 belongs with the shared method, since the rule now lives there. The summary at the top of the class should say that all three kinds of line go through the same comparison, and that the amounts are a prefab setting, because someone setting up a panel is likely to look there first.

A test should pin the shared rule first: higher, lower, equal, and a gear value of 0, each with the setting off and on, checking the active state of both widgets, the sprite name and the text. For the element line it should cover matching items, a different element, attack against defense, and a missing item. The most valuable sequence renders a pair that differs and then a pair that does not, and checks that the element arrow is gone. A case with the setting off should also confirm that stat and option lines show arrows without amounts.

@@ -3,9 +3,10 @@
  * weapon skill, action buttons and smith buttons. The two-item ResetINFO stores a shown item and a
  * gear item, then renders whichever one m_eType selects. The one-item ResetINFO runs the sections
  * in a fixed order. Each section first hides its reused widgets and then shows only what applies,
- * so nothing from a previous item remains. The lock flow runs from OnLock, through an account API
- * coroutine that is handed this control, to OnLockComplete, which refreshes the buttons and the
- * item icon.
+ * so nothing from a previous item remains. Stat, element and option lines are compared with the
+ * gear item through ResetCompareSlot, which shows an arrow and, if the prefab asks for it, the
+ * amount of the difference. The lock flow runs from OnLock, through an account API coroutine that
+ * is handed this control, to OnLockComplete, which refreshes the buttons and the item icon.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 	[SerializeField] protected UILabel[] m_vItemOption;
 	[SerializeField] protected UISprite[] m_vItemOptionCompareImg;
 	[SerializeField] protected UILabel[] m_vItemOptionAdd;
+
+	/// <summary>
+	/// Shows the difference labels (the Add widgets) next to the comparison arrows of the stat,
+	/// element and option lines. It is off by default, so a prefab that does not set it shows
+	/// arrows only.
+	/// </summary>
+	[SerializeField] protected bool m_bShowCompareAmount = false;
 
     [SerializeField] protected GameObject m_vSkillSet;
     [SerializeField] protected UILocalize m_vSkillName;
@@ -174,6 +182,39 @@
 	}
 
 	/// <summary>
+	/// Returns the gear item's value for the element line of the shown item. It returns 0, which
+	/// ResetCompareSlot treats as nothing to compare, when an item is missing or when the two
+	/// lines do not measure the same thing.
+	/// </summary>
+	protected int GetGearElementSTAT(TM_ItemBase vITEM, bool bDefense)
+	{
+		if(m_vItem == null || m_vGearItem == null)
+		{
+			return 0;
+		}
+
+		// Values of two different elements say nothing about each other.
+		if(m_vGearItem.GetElementType() != vITEM.GetElementType())
+		{
+			return 0;
+		}
+
+		if(m_vGearItem.a_vItemData.a_vUseSTATs.Length == 0)
+		{
+			return 0;
+		}
+
+		// The first stat decides between attack and defense, as it does in ResetElement.
+		bool bGearDefense = (m_vGearItem.a_vItemData.a_vUseSTATs[0] == TM_StatType.DP);
+		if(bGearDefense != bDefense)
+		{
+			return 0;
+		}
+
+		return m_vGearItem.GetPureSTAT((bDefense) ? TM_StatType.ElementDP : TM_StatType.ElementAP);
+	}
+
+	/// <summary>
 	/// The enum is compared with the array length after a cast. For example, with only three
 	/// buttons wired, trans and reinforce return null and are skipped.
 	/// </summary>
@@ -238,6 +279,37 @@
 			if(vLabel != null)
 			{
 				vLabel.color = TM_ItemCtrl.GetGradeColor(vGearItem.a_eGrade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws one comparison slot. Both widgets are switched on or off on every call, so nothing
+	/// from a previous comparison remains. Either widget may be null.
+	/// </summary>
+	protected void ResetCompareSlot(UISprite vImg, UILabel vAmount, int iShownValue, int iGearValue)
+	{
+		// For example, a shown value of 120 against a gear value of 100 gives icon_up and a blue
+		// difference of 20. A gear value of 0 or an equal value shows nothing.
+		bool bDiffer = (iGearValue > 0 && iGearValue != iShownValue);
+		bool bHigher = (iGearValue < iShownValue);
+
+		if(vImg != null)
+		{
+			vImg.gameObject.SetActive(bDiffer);
+			if(bDiffer)
+			{
+				vImg.spriteName = (bHigher) ? "icon_up" : "icon_down";
+			}
+		}
+
+		if(vAmount != null)
+		{
+			vAmount.gameObject.SetActive(bDiffer && m_bShowCompareAmount);
+			if(bDiffer)
+			{
+				vAmount.text = InsertComma(Mathf.Abs(iShownValue - iGearValue).ToString());
+				vAmount.color = (bHigher) ? Color.blue : Color.red;
 			}
 		}
 	}
@@ -316,23 +388,8 @@
 						break;
 					}
 				}
-				// For example, a shown value of 120 against a gear value of 100 gives icon_up, a
-				// blue difference of 20. A gear value of 0 or an equal value shows nothing.
-				if(iCurrentStatValue > 0 && iCurrentStatValue != iOwnerStatValue)
-				{
-					if(GetItemStatCompareImg(i) != null)
-					{
-						GetItemStatCompareImg(i).gameObject.SetActive(true);
-						GetItemStatCompareImg(i).spriteName = (iCurrentStatValue < iOwnerStatValue) ? "icon_up" : "icon_down";
-					}
-
-					if(GetItemStatCompare(i) != null)
-					{
-						GetItemStatCompare(i).gameObject.SetActive(false);
-						GetItemStatCompare(i).text = InsertComma(Mathf.Abs(iCurrentStatValue - iOwnerStatValue).ToString());
-						GetItemStatCompare(i).color = (iCurrentStatValue < iOwnerStatValue) ? Color.blue : Color.red;
-					}
-				}
+				// iOwnerStatValue belongs to the shown item, iCurrentStatValue to the gear item.
+				ResetCompareSlot(GetItemStatCompareImg(i), GetItemStatCompare(i), iOwnerStatValue, iCurrentStatValue);
 			}
 		}
 	}
@@ -360,10 +417,9 @@
 			m_vItemElementStat.text = InsertComma(iStatValue.ToString());
 		}
 
-		// The element comparison widgets are always hidden. The element line is never compared.
-		if (m_vItemElementAdd) m_vItemElementAdd.gameObject.SetActive(false);
-
-		if (m_vItemElementCompareImg) m_vItemElementCompareImg.gameObject.SetActive(false);
+		// The element line is compared only with a gear item of the same element and the same
+		// attack or defense kind. Otherwise the gear value is 0 and both widgets are hidden.
+		ResetCompareSlot(m_vItemElementCompareImg, m_vItemElementAdd, iStatValue, GetGearElementSTAT(vITEM, bDefense));
 	}
 
 	protected void ResetOption(TM_ItemBase vITEM)
@@ -415,17 +471,10 @@
 			// 옵션 비교
 			if(m_vGearItem != null && m_vGearItem.a_dicItemOptions.ContainsKey(eKey)) 
 			{
-				int iCurrentStatValue = vITEM.a_dicItemOptions[eKey].GetSTAT(eKey);
-				int iOwnerStatValue = m_vGearItem.a_dicItemOptions[eKey].GetSTAT(eKey);
-
-				if(iOwnerStatValue > 0 && iOwnerStatValue != iCurrentStatValue)
-				{
-					if(GetItemOptionCompareImg(iCount) != null)
-					{
-						GetItemOptionCompareImg(iCount).gameObject.SetActive(true);
-						GetItemOptionCompareImg(iCount).spriteName = (iOwnerStatValue < iCurrentStatValue) ? "icon_up" : "icon_down";
-					}
-				}
+				int iShownValue = vITEM.a_dicItemOptions[eKey].GetSTAT(eKey);
+				int iGearValue = m_vGearItem.a_dicItemOptions[eKey].GetSTAT(eKey);
+
+				ResetCompareSlot(GetItemOptionCompareImg(iCount), GetItemOptionCompare(iCount), iShownValue, iGearValue);
 			}
 			iCount ++;
 		}
